For the two HDPE specifications whose Young's modulus follows the quadratic temperature formula, the modulus starts rising again once the temperature passes roughly 86 °C, so hotter pipe is reported as stiffer. Above that point the modulus should stay at its lowest value instead of climbing, because an overstated stiffness distorts the piping analysis. Results at lower temperatures, including below zero, must not change.

The factor alpha is computed in one expression: linear below 0 °C, and 1 - 0.0186 * T + 0.000108 * T² from 0 °C upward. That second form is a parabola that opens upward, so it only falls as far as its lowest point, at 0.0186 / (2 * 0.000108), about 86.1 °C. Nothing limits the temperature that goes in, so past that point alpha grows again and the modulus grows with it. Users choose the specification from a list in the material screens, so a hot line with one of these two specifications is an ordinary input, not a programming mistake.

The numbers make it plain for a duration under 0.5, where the result is 1440 * alpha * 1e6. At 80 °C alpha is 0.2032 and the modulus is about 292.6 MPa. At 100 °C alpha is 0.22 and the modulus is 316.8 MPa, stiffer than at 80 °C. At 120 °C alpha reaches 0.3232 and the modulus about 465.4 MPa. With the temperature held at the turning point, both 100 °C and 120 °C give alpha of about 0.1992 and a modulus of about 286.8 MPa, while 80 °C still gives 292.6 MPa.

I limit the temperature rather than alpha. A lower bound on alpha would achieve nothing, since the parabola never goes below its own minimum; the trouble is the climb afterwards. Throwing for hot input would break calculations that complete today, and returning zero would give a pipe with no stiffness. Cutting off at a rounder figure such as 80 °C would alter results between there and the turning point, where the curve is still falling. The turning point is also where the slope is zero, so holding the value from there on introduces no jump and no kink.

I derive the limit from the two coefficients, so it cannot drift away from the formula if they are ever revised. The expression then deserves a small private helper, GetModulusTemperatureFactor, which keeps the case itself readable. Below the limit the arithmetic keeps the same order of operations, so existing results stay identical. The linear form for negative temperatures is untouched, the two forms still meet at 1 when the temperature is exactly 0, and a NaN temperature still comes out as NaN. Since alpha is set before the split on duration, the limit is in place for long durations as well as short ones.

A test should pin 1440 MPa at 0 °C and 1728 MPa at -10 °C for a short duration, plus the unchanged 80 °C value. It should then check that 100 °C and 120 °C return the same modulus, and that a sweep from below zero to well past 86 °C never increases. Running that sweep for both specifications, with a duration on each side of 0.5, covers every path that uses the factor. Saved analyses above the turning point will probably show a lower stiffness when they are recalculated, which is the intended difference.

@@ -100,6 +100,31 @@
             { 1830, 1770, 1700, 1630, 1540, 1470, 1400, 1320 },
             { 1720, 1660, 1600, 1530, 1470, 1400, 1330, 1260 },
         };
+
+        /// <summary>
+        /// Coefficients of the quadratic temperature factor applied to the Young modulus from 0 °C
+        /// upward, and the Celsius temperature (about 86.1) at which that quadratic is lowest.
+        /// </summary>
+        const double ModulusLinearCoefficient = 0.0186;
+        const double ModulusQuadraticCoefficient = 0.000108;
+        const double ModulusTurningTemperature = ModulusLinearCoefficient / (2 * ModulusQuadraticCoefficient);
+
+        /// <summary>
+        /// Temperature factor of the closed-form Young modulus, for a temperature in Celsius.
+        /// It never increases with temperature: past the turning point the lowest value is held.
+        /// </summary>
+        static double GetModulusTemperatureFactor(double temperature)
+        {
+            // Linear below 0 and quadratic from 0 upward; both forms give 1 at exactly 0, so the
+            // factor is continuous there.
+            if (temperature < 0)
+                return 1 - 0.02 * temperature;
+
+            // The quadratic climbs again past its turning point, which would make hotter pipe
+            // stiffer, so the temperature is capped there.
+            double capped = System.Math.Min(temperature, ModulusTurningTemperature);
+            return 1 - ModulusLinearCoefficient * capped + ModulusQuadraticCoefficient * System.Math.Pow(capped, 2);
+        }
 
         public override void SetProperty(string propID, double value, double temperature, double duration = 0.0)
         {
@@ -137,9 +162,8 @@
                         case HDPESpec.EDF2:
                         case HDPESpec.EDF3:
                             {
-                                // Linear in temperature below 0 and quadratic from 0 upward; both
-                                // forms give 1 at exactly 0, so alpha is continuous there.
-                                alpha = (temperature < 0) ? 1 - 0.02 * temperature : 1 - 0.0186 * temperature + 0.000108 * System.Math.Pow(temperature, 2);
+                                // Falls with temperature, then stays at its lowest value.
+                                alpha = GetModulusTemperatureFactor(temperature);
                                 if (duration < 0.5)
                                     result = 1440 * alpha * 1e6;
                                 else
